The export-applications wizard forgets where the user put it. Every activation opens a fresh wizard at its own starting place, so someone who drags it aside to see what lies underneath has to drag it again for each export. Within one console session, the wizard should come back where the user last left it after moving it, whether that export was finished or cancelled. It must never open where it cannot be grabbed, for example on a monitor that has since been disconnected; it should then open as it does today. A wizard nobody has moved should also open as today.

The five-argument Activate builds a new ExportApplicationsWizard, calls ShowDialog on it and returns null. The comment above the construction says outright that no state carries over from one export to the next. That is sensible for the wizard's contents, because an export should not begin with leftovers from the previous one. It also means that the window's position is lost, and that is the only part of the old wizard a user would plausibly want back.

The cause is therefore simple. Nothing in Activate looks at the wizard's location at any moment, and nothing sets it before the wizard is shown. Wherever the wizard's own start settings put it, it goes there every time. Because it is modal, moving it is the natural way for a user to look at the window behind it, and that small chore returns with each activation.

One alternative is to keep a single wizard instance and show it repeatedly. That would preserve the position for free, but it would also preserve pages, selections and anything else the wizard holds, which goes against what the present comment describes. I keep the fresh construction and carry over one point on the screen, nothing more.

The next question is where that point lives. The class is marked Serializable, so an instance field would become part of its serialised form, and I have no reason to touch that for a cosmetic convenience. I use static fields, which serialisation ignores. They also hold the position when the console works with more than one instance of the task. The application folder type creates the task with the parameterless constructor and adds it to its list, and that keeps working because construction needs nothing new.

Static storage also sets the lifetime: the position lasts as long as the loaded code does and disappears with the console. I could write it to disk, but that brings a stored format, read failures and stale values from another machine setup. For the convenience wanted here, remembering within a session is enough, and the wording of the need says so.

I then have to decide when to record the position. Reading the location once ShowDialog returns is tempting, but it would record a position even when the user never touched the window. If the wizard normally centres itself relative to something, one untouched run would pin it to that spot from then on. The form's ResizeEnd event is a better signal, since Windows Forms raises it when the user finishes dragging or resizing a window, and not for the initial placement. Listening to it means that only a deliberate act is remembered.

Recording at that moment also settles the cancelled case without any special handling. The DialogResult stays discarded, as it is now, because the position has already been stored by the time the wizard closes. If the user drags the wizard several times in one run, each drag replaces the previous value and the last one counts. The handler is static and the form holds the reference to it, so the subscription keeps no wizard alive.

A drag can end with the window maximised, for instance when it is dropped against the top edge of the screen. The location then describes the maximised frame and not a place the user chose for a normal window. The handler therefore stores the location only when WindowState is Normal, and any earlier remembered position survives.

I need a separate flag to say whether anything has been remembered. The point (0, 0) is a perfectly good place for a window, and negative coordinates are ordinary on a monitor to the left of the primary one, so no coordinate can stand for "nothing yet". While the flag is false, the restoring step returns at once and does not touch StartPosition or Location, so the first activation opens exactly as the wizard itself decides.

The risky part is restoring a point that no longer makes sense. Monitors get unplugged and resolutions change, and a modal dialog opening out of reach would appear to hang the console. Before using the point I take the strip where the title bar would be and intersect it with the working area of each screen. The point is accepted only if some screen shows the strip at its full height and at least 150 pixels of its width. I test the title bar and not the whole window because the title bar is what the user needs to pull the wizard back, and users do park windows partly off the edge on purpose.

Take a single screen with a working area of 1920 by 1040 at the origin, and a wizard 500 pixels wide that the user drags to (1200, 300). Under the present code the next activation ignores this and the wizard opens at its own starting place. With the change, the strip runs from 1200 to 1700 horizontally, all 500 pixels are visible, and the wizard opens at (1200, 300). A wizard left at (-300, 100) still shows 200 pixels of title bar, so that position is honoured as well.

Now suppose the user left it at (2400, 200) on a second monitor that is then disconnected. The intersection with the remaining screen is empty, its width is 0, and the wizard opens as it does today. At (1800, 300) only 120 pixels would show, which is below 150, so that point is refused too. In both cases I leave the remembered value alone, so reconnecting the monitor makes it usable again without another drag.

For a remembered point to take effect, StartPosition has to be Manual, otherwise Windows Forms may place the window by its own rule and ignore Location. I set both before ShowDialog, and only on the path where the point is accepted. If the wizard repositions itself while loading, that would still win; it probably does not, but it is worth checking by hand. The width used in the test is the one the form has before it is shown, which is close enough for a reachability check even if scaling adjusts it slightly later.

A test should pin down the reachability rule at its boundary: exactly 150 visible pixels is accepted and 149 is refused, and a strip cut off at the bottom of the working area is refused. By hand I would check that an untouched wizard leaves nothing behind, that a drag followed by a cancel is remembered, and that Activate still returns null. The comment about no state carrying over and the summary at the top of the source both need to mention the position, or they would become false.

@@ -1,8 +1,10 @@
 /*
  * Task on the application folder that opens the export-applications wizard. Activate ignores the
  * selection, path and framework, shows a new wizard modally and returns null once it closes,
- * without reading its result or refreshing the tree. The three-argument Activate throws on every
- * call, so only the five-argument overload does any work; the other members return fixed values.
+ * without reading its result or refreshing the tree. If the user moves the wizard, the next one
+ * opens at the same place for the rest of the session, provided its title bar can still be
+ * reached there. The three-argument Activate throws on every call, so only the five-argument
+ * overload does any work; the other ICmiTask members return fixed values.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,21 @@
     [Serializable]
     class TaskExportApplications : ICmiTask2
     {
+        #region Private Fields
+
+        // Width of title bar, in pixels, that must be visible on one screen before a remembered
+        // position is used again. It leaves the user enough to take hold of beside the buttons.
+        private const int MinimumVisibleTitleWidth = 150;
+
+        // The position is static so that it outlives any one task instance and adds nothing to
+        // the serialised form of this class. It is lost when the console closes.
+        private static System.Drawing.Point s_lastWizardLocation = System.Drawing.Point.Empty;
+
+        // Needed because every point, (0, 0) and negative ones included, is a valid position.
+        private static bool s_hasLastWizardLocation = false;
+
+        #endregion
+
         #region Public Constructors
 
         public TaskExportApplications()
@@ -150,9 +167,12 @@
 
         public ICmiTask Activate(object context, ICmiExtension extension,CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
-            // A new wizard is built on each activation, so no state carries over from one export
-            // to the next.
+            // A new wizard is built on each activation, so nothing but the window position
+            // carries over from one export to the next.
             UI.Forms.DataTransportationWizard.ExportApplicationsWizard wizard = new UI.Forms.DataTransportationWizard.ExportApplicationsWizard  ();
+
+            RestoreWizardLocation(wizard);
+            wizard.ResizeEnd += new EventHandler(Wizard_ResizeEnd);
 
             // The DialogResult is discarded and nothing is rediscovered afterwards, whatever the
             // user did in the wizard.
@@ -170,5 +190,68 @@
         }
 
         #endregion
+
+        #region Wizard Position
+
+        // Puts the wizard where the user last left it. Without a usable position the wizard is
+        // not touched and opens at its own starting place.
+        private static void RestoreWizardLocation(System.Windows.Forms.Form wizard)
+        {
+            if (!s_hasLastWizardLocation)
+            {
+                return;
+            }
+
+            // An unreachable position is skipped but not forgotten: it becomes usable again when
+            // the missing screen comes back.
+            if (!IsTitleBarReachable(s_lastWizardLocation, wizard.Width))
+            {
+                return;
+            }
+
+            wizard.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            wizard.Location = s_lastWizardLocation;
+        }
+
+
+        // Raised when the user finishes dragging or resizing the wizard, but not for its initial
+        // placement, so a wizard that was never moved leaves no position behind.
+        private static void Wizard_ResizeEnd(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form wizard = (System.Windows.Forms.Form)sender;
+
+            // The location of a maximised window is not one the user chose.
+            if (wizard.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                s_lastWizardLocation = wizard.Location;
+                s_hasLastWizardLocation = true;
+            }
+        }
+
+
+        // Tells whether a window of the given width at the given location would show enough of
+        // its title bar on some screen for the user to drag it.
+        private static bool IsTitleBarReachable(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                location.X,
+                location.Y,
+                width,
+                System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
